The character turntable loses a selection when the player taps a second portrait while the first character is still loading. The second request is dropped outright. The turntable then shows the first character, even though the player's latest choice was another. The turntable should always end up showing the character picked last. Intermediate picks made during a load may be skipped. Requests made while the turntable is idle must behave exactly as they do today. Deactivating the screen should not leave an old request behind that loads later.

Today `ChangeCharacterTo` starts a load only when `IsChangingCharacter` is false. A call made while it is true does nothing. The comment above the check admits this: requests made during a load are dropped, not queued. The load itself runs in `ChangeCharacterCoroutine`. That method yields on `WaitForEndOfFrame` until the `ResourceRequest` is done, so a load takes several frames. A player who taps two portraits in a row can easily land the second tap inside that window.

`HandleOnCharacterSelected` makes this worse in a quiet way. `RemoveCurrentCharacter` calls `Destroy` on the old model but leaves `CurrentCharacter` pointing at it. Unity defers the destruction to the end of the frame. For the rest of that frame the reference still looks alive, and `CurrentCharacter.Id` still returns the old id. A selection handled in that same frame is compared against a model that is already on its way out. Once the frame ends, the reference compares equal to null. From then on every selection passes the check and reaches `ChangeCharacterTo`, where it is thrown away. Either way the last pick is lost.

Take a concrete example. The player selects "A" and, a few frames later, "B". Today "A" starts loading and the flag goes true. "B" arrives, fails the `!IsChangingCharacter` test and is discarded. The coroutine finishes, instantiates "A", clears the flag and fires `OnChangeCharacterFinished` with "A". The portrait list considers "B" selected, but the turntable shows "A" and nothing will ever load "B".

I want the controller to remember the most recent request that arrives during a load and act on it when the load ends. A full queue is the wrong model. If the player taps "A", "B" and "C" quickly, loading "B" and then "C" only wastes time and flickers the spinner. Only the latest wish matters, so a single protected `PendingCharacterId` field is enough. Each request during a load overwrites it.

The other option the code hints at is to stop the running coroutine and start over with the new id. That is riskier. The coroutine may be mid-way through a `Resources.LoadAsync` that cannot be cancelled. A stopped coroutine never reaches the lines that clear `IsChangingCharacter` and fire `OnChangeCharacterFinished`, so listeners would see two "started" events and only one "finished". Letting the running load complete and then starting the pending one keeps the started and finished notifications paired. It also leaves the coroutine body untouched apart from its tail.

`ChangeCharacterTo` therefore changes as follows. When `IsChangingCharacter` is true, it stores the id in `PendingCharacterId` and returns. Otherwise it behaves exactly as today: set the flag, notify start, show the spinner, remove the current model and start the coroutine. It also clears `PendingCharacterId` when it starts a load, so a stale pending id can never trail behind a load that was started directly. This matters when a listener to `OnChangeCharacterFinished` starts a load itself. That listener runs before the coroutine looks at the pending id. Because starting a load cleared the field, the coroutine then finds nothing to do and does not start a second load over it.

At the tail of the coroutine, after `IsChangingCharacter = false` and `NotifyChangeCharacterFinished(characterId)`, I read the pending id and clear the field. I then call `ChangeCharacterTo` with it, unless it is null or equal to the id just handled. Skipping an equal id covers the "A", "B", "A" case, where the player ends up back on what is already loaded. It also avoids retrying an id whose data or asset just failed to load. The tail runs on success and failure alike, because the flag clearing there already runs unconditionally. A failed load of "A" with "B" pending therefore still moves on to "B". The spinner, which a failed load leaves visible, is shown again by that next call anyway.

`RemoveCurrentCharacter` should set `CurrentCharacter` to null right after calling `Destroy`. Then `HandleOnCharacterSelected` sees "no model shown" for the whole load, including the frame in which the old model is destroyed. Every selection during a load is forwarded and recorded. `Tap` already refuses to act while `IsChangingCharacter` is true, and it checks `CurrentCharacter != null`, so a null reference there is harmless. The comment in `HandleOnCharacterSelected` needs updating to say that, during a load, the request is queued rather than started.

`OnDisable` needs one more line. Its comment says deactivation stops the running load coroutine, and that enabling reloads the equipped character. A pending id left in the field would be stale. Once the component is enabled again, `InitControllers` starts the equipped character's load, and starting that load already clears the old pending id before its tail reads the field. So `OnDisable` clears `PendingCharacterId` next to `IsChangingCharacter`, and its comment should say so. `ChangeCharacterTo` also clears the field whenever it starts a load, so the reload on enable starts clean either way.

For an idle turntable, nothing changes. A call with `IsChangingCharacter` false takes the same path as before, and the events fire in the same order. The store test calls `ChangeCharacterTo("Assassins")` and then asserts that `IsChangingCharacter` is false. It behaves as it does today: that method's body is unchanged when the turntable is idle, and a pending id is only acted on once a load finishes. The events also stay meaningful. `OnChangeCharacterStarted` fires only for loads that actually begin, so a request that is overwritten before its turn produces no event at all. Every started event is still matched by a finished event for the same id, except when deactivation stops the running load.

A test should select one id while the turntable is idle and a second id before the first load finishes. It should then check three things: `OnChangeCharacterStarted` fires for the second id right after `OnChangeCharacterFinished` fires for the first, `IsChangingCharacter` is true at that point, and the second character ends up in the container. A second case should select "A", "B" and "A" during one load and expect no further load after "A" finishes. A third case should deactivate the turntable mid-load with a pending id, then reactivate it. The only load started should be the equipped character's, with nothing following it.

@@ -13,6 +13,11 @@
     /// The current character.
     /// </summary>
     protected CFPTGameCharacter CurrentCharacter;
+
+    /// <summary>
+    /// The character requested while another one was loading; it is loaded once the running load finishes.
+    /// </summary>
+    protected string PendingCharacterId;
     #endregion
 
     #region Public Properties
@@ -66,9 +71,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Deactivating stops a running load coroutine, so its busy flag is cleared; enabling
-        // loads the equipped character again.
+        // Deactivating stops a running load coroutine, so its busy flag and any queued selection
+        // are cleared; enabling loads the equipped character again.
         IsChangingCharacter = false;
+        PendingCharacterId = null;
         if (this.RenderCamera != null)
         {
             this.RenderCamera.SetActive(false);
@@ -114,18 +120,22 @@
     /// <param name="characterId">Character identifier.</param>
     public void ChangeCharacterTo(string characterId)
     {
-        // Requests made while a load is running are dropped, not queued, so a quick second
-        // selection can be lost.
-        if (!IsChangingCharacter)
-        {
-            IsChangingCharacter = true;
-            NotifyChangeCharacterStarted(characterId);
-            ShowSpinner(true);
-            // The old model is destroyed before loading so two characters never share the
-            // container.
-            RemoveCurrentCharacter();
-            StartCoroutine(ChangeCharacterCoroutine(characterId));
-        }
+        // Requests made while a load is running are remembered, and only the latest one is
+        // loaded once the running load finishes, so a quick second selection is not lost.
+        if (IsChangingCharacter)
+        {
+            PendingCharacterId = characterId;
+            return;
+        }
+
+        IsChangingCharacter = true;
+        PendingCharacterId = null;
+        NotifyChangeCharacterStarted(characterId);
+        ShowSpinner(true);
+        // The old model is destroyed before loading so two characters never share the
+        // container.
+        RemoveCurrentCharacter();
+        StartCoroutine(ChangeCharacterCoroutine(characterId));
     }
 
     /// <summary>
@@ -162,6 +172,9 @@
         if (CurrentCharacter != null)
         {
             Destroy(CurrentCharacter.gameObject);
+            // Destroy is deferred to the end of the frame, so the reference is cleared now to keep
+            // selections made meanwhile from being compared against the model being removed.
+            CurrentCharacter = null;
         }
     }
 
@@ -204,6 +217,15 @@
         // found.
         IsChangingCharacter = false;
         NotifyChangeCharacterFinished(characterId);
+
+        // A selection made while this load was running is loaded now, unless it asks for the
+        // character that was just handled.
+        string pendingId = PendingCharacterId;
+        PendingCharacterId = null;
+        if (pendingId != null && !pendingId.Equals(characterId))
+        {
+            ChangeCharacterTo(pendingId);
+        }
 
 
         yield return null;
@@ -276,7 +298,8 @@
     /// <param name="portraitState"></param>
     protected void HandleOnCharacterSelected(string characterId, CFPTCharacterPortraitState portraitState)
     {
-        // A new load starts only when no model is shown or a different id is selected.
+        // A new load is requested when no model is shown (which is also the case while one is
+        // loading) or a different id is selected; during a load the request is queued.
         if (CurrentCharacter == null || !CurrentCharacter.Id.Equals(characterId))
         {
             ChangeCharacterTo(characterId);
